Every reporting instance gets the engine's own logging database and date format, and there is no way to give one instance anything else. An administrator who wants a single report to run against a copy of the database, or to show dates differently, has to change the engine for everyone. Let an optional text file, HostParameters.txt, in the instance's config directory set parameters for that instance alone, with name=value lines: dateFormat, reportDBProviderType, reportDBConnectionString or any engine setting name. It is read at start-up. Whatever the file does not set must stay as it is today.

GetParameter is where a reporting plugin gets its surroundings from, and each answer comes from the engine or from a fixed default. "reportDBConn" is built from Server.Engine.DbProviderType and Server.Engine.DbConnectionString, "dateFormat" is Server.Engine.SqlDateTimeFormat or "yyyy-MM-dd HH:mm:ss", and any other name goes straight to Server.EngineSettings. Nothing in these answers depends on which instance is asking. Two instances with different needs therefore get the same values, although each has its own ReportingHost and its own config directory.

That config directory is the natural home for the missing choice. It belongs to one instance, the constructor already creates it, and an administrator can put a file there without touching the engine. The alternative the code suggests is to look up specially named engine settings, for example with the instance name as a prefix. I decide against that: it would mix per-report choices into the engine's settings, and I would have to rely on how EngineSettings answers for a name that is not set, which still has to be checked.

The format is one name=value pair per line, with # for comments. I split at the first equals sign only, because connection strings are full of them. For the line "reportDBConnectionString=Server=replica;Database=sms" the name ends at index 24 and the value is "Server=replica;Database=sms", intact. Lines without an equals sign, with nothing before it or with nothing after it are skipped. So an empty value means "not set here" and the engine's value applies; the file cannot blank out an engine setting. If a name appears twice, the last usable line wins.

The order in the constructor matters. Plugin.DoInit(this) hands the host over, and a plugin may well call GetParameter from inside it. The file has to be read after Directory.CreateDirectory and before DoInit, otherwise a plugin that asks early would be given the engine's values and could keep them. Reading once at construction also fits the database field, which holds on to the first ozSQL it creates. A changed file takes effect when the host is next constructed, and the comment on the file name should say so.

For the database I use two plain-text names, reportDBProviderType and reportDBConnectionString, each falling back to the engine separately. A copy on the same kind of server then needs only the connection string. "reportDBConn" itself must go on returning an ozSQL, or null when there is no connection string, because a plugin probably casts the result. A line for reportDBConn in the file is therefore never returned as text. One case does change in a useful way: with no connection string in the engine, an instance that has its own now gets a database where it gets null today.

Take an engine with SqlDateTimeFormat "yyyy-MM-dd" and an instance whose file says "dateFormat=dd.MM.yyyy". Under the present lines GetParameter("dateFormat") returns "yyyy-MM-dd" whatever is in the directory. Under the new lines that instance gets "dd.MM.yyyy", and its neighbour without a file still gets "yyyy-MM-dd". If the engine format is empty as well and no file exists, the result is still "yyyy-MM-dd HH:mm:ss". Names are matched exactly, including case, as the switch already does, so "dateformat" in the file does not affect "dateFormat".

For every other name the value from the file comes first and the engine setting second. The value from the file is always a string. Engine settings are probably strings too, but that should be confirmed for any plugin that casts the result to something else. I cast to object in front of the null-coalescing operator so that the expression does not depend on the declared type of the EngineSettings indexer.

If the file exists but cannot be read, I let the exception out of the constructor, just as a failure to create the directory already gets out. Falling back quietly to the engine's database would produce reports from the wrong source, which is harder to notice than a start-up failure. The file name must also not clash with one that a plugin writes in the same directory; HostParameters.txt is probably distinct enough, but it is worth a check against the plugins in use.

The constructor signature, MenuItems and Plugin stay as they are, and those are what the server and the admin pages use. Tests should pin down that a host without the file returns the engine's values, that a value set there is already available during DoInit, that a connection string keeps its inner equals signs, that comments and empty values are ignored, and that setting only the connection string leaves the provider type to the engine.

@@ -10,6 +10,7 @@
     /// The IOzReporting a reporting plugin (012) is handed: its menu items for the admin pages, a config dir
     /// under Reporting/INSTANCE/ (with a trailing separator: 012 appends its file name), and the engine's
     /// SQL logging database and date format as the parameters "reportDBConn" and "dateFormat".
+    /// An optional HostParameters.txt in the config dir sets parameters for this one instance.
     /// </summary>
     public class ReportingHost : IOzReporting
     {
@@ -17,6 +18,9 @@
         public readonly OzReportingEventsImpl Plugin;
         // menu item -> admin only
         public readonly Dictionary<string, bool> MenuItems = new Dictionary<string, bool>();
+        // optional file in the config dir, name=value lines, read once before the plugin's DoInit
+        public const string ParameterFileName = "HostParameters.txt";
+        private readonly Dictionary<string, string> parameterOverrides = new Dictionary<string, string>();
         private ozSQL database;
 
         public ReportingHost(SmsServer server, OzReportingEventsImpl plugin)
@@ -24,6 +28,7 @@
             Server = server;
             Plugin = plugin;
             Directory.CreateDirectory(GetConfigDir());
+            LoadParameterOverrides();
             Plugin.DoInit(this);
         }
 
@@ -35,6 +40,39 @@
         public string GetConfigDir()
         {
             return Path.Combine(Path.Combine(Server.ConfigDir, "Reporting"), Plugin.GetInstanceName()) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Reads the name=value lines of the instance's parameter file, if there is one. The first "=" ends the
+        /// name (connection strings contain more of them); "#" lines and lines without a value are skipped.
+        /// </summary>
+        private void LoadParameterOverrides()
+        {
+            string fileName = GetConfigDir() + ParameterFileName;
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+            foreach (string rawLine in File.ReadAllLines(fileName))
+            {
+                string line = rawLine.Trim();
+                int separator = line.IndexOf('=');
+                if (separator <= 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                string value = line.Substring(separator + 1).Trim();
+                if (value.Length > 0)
+                {
+                    parameterOverrides[line.Substring(0, separator).Trim()] = value;
+                }
+            }
+        }
+
+        private string GetParameterOverride(string parametername)
+        {
+            string value;
+            return parameterOverrides.TryGetValue(parametername, out value) ? value : null;
         }
 
         public bool LoadForm(Form Form1, string fileName)
@@ -50,22 +88,26 @@
         /// <summary>
         /// "reportDBConn": an ozSQL on the engine's DbProviderType/DbConnectionString (null while no connection
         /// string is set); "dateFormat": SQLDateTimeFormat, "yyyy-MM-dd HH:mm:ss" when not set; any other name:
-        /// the engine setting of that name.
+        /// the engine setting of that name. The instance's parameter file goes before the engine: its
+        /// "reportDBProviderType" and "reportDBConnectionString" for the database, else the name asked for.
         /// </summary>
         public object GetParameter(string parametername)
         {
             switch (parametername)
             {
                 case "reportDBConn":
-                    if (database == null && !string.IsNullOrEmpty(Server.Engine.DbConnectionString))
+                    string connectionString = GetParameterOverride("reportDBConnectionString") ?? Server.Engine.DbConnectionString;
+                    if (database == null && !string.IsNullOrEmpty(connectionString))
                     {
-                        database = new ozSQL(ozSQL.getConnectionType(Server.Engine.DbProviderType ?? ""), Server.Engine.DbConnectionString, Server.Logger, new object());
+                        string providerType = GetParameterOverride("reportDBProviderType") ?? Server.Engine.DbProviderType ?? "";
+                        database = new ozSQL(ozSQL.getConnectionType(providerType), connectionString, Server.Logger, new object());
                     }
                     return database;
                 case "dateFormat":
-                    return string.IsNullOrEmpty(Server.Engine.SqlDateTimeFormat) ? "yyyy-MM-dd HH:mm:ss" : Server.Engine.SqlDateTimeFormat;
+                    string dateFormat = GetParameterOverride("dateFormat") ?? Server.Engine.SqlDateTimeFormat;
+                    return string.IsNullOrEmpty(dateFormat) ? "yyyy-MM-dd HH:mm:ss" : dateFormat;
                 default:
-                    return Server.EngineSettings[parametername];
+                    return (object)GetParameterOverride(parametername) ?? Server.EngineSettings[parametername];
             }
         }
 
